The steps that turn calendar events into a sync result repeat themselves. SendSyncResult and CreateSyncResult each build and store the same appointment list data, and each wraps the work in its own copy of the same log-and-give-up handling, which ResolveSyncResult carries too. A new field or a changed sync setting has to be entered twice, and forgetting one place makes the result depend on which method a task calls. The result should be built in one place and failures handled in one place. Return values, the stored result and the treatment of null and empty input must stay as they are.

SendSyncResult and CreateSyncResult do nearly the same job. Both take a list of CalendarSourceAppointment, fill a new CalendarAppointmentListData, assign it to AppoinmentList and report the outcome. They differ only at the edges: one answers with a bool, the other with the object, and SendSyncResult has an extra answer for an empty list. The construction in the middle is duplicated.

That duplication is the real weakness. The object carries the user guid, the origin text, the sync source and method, the start time, the number of days and the mailbox. If someone adds a property or changes the sync method in one initialiser and overlooks the other, nothing fails to compile. The consumer simply receives different data depending on which method the task uses, and that is hard to trace back.

The second repetition is the error handling. ResolveSyncResult, SendSyncResult and CreateSyncResult each fetch Logger into a local, open a try block, log any Exception with log.ERROR and fall through to a failure value. For two of them that value is null, for SendSyncResult it is false. The policy is one decision, that a failing step is logged and does not escape, yet it is spelled out three times.

The simplest cure for the first problem is to let SendSyncResult call CreateSyncResult and compare the answer with null. CreateSyncResult already stores the object in AppoinmentList before returning it, so a non-null return means exactly what true means in SendSyncResult today. A null return, given that null input is already dealt with, can only mean that an exception was caught and logged, which is what false means today. Before relying on this I compare the two initialisers property by property, since the equivalence rests on them setting the same values.

The alternative is a separate method that only constructs the object, called from both public-facing steps. I decide against it because the assignment to AppoinmentList and the catch would then still exist in both callers, and those are part of what repeats. Merging the two methods into one is no option either: the tasks that synchronize call SendSyncResult by name, so both signatures have to survive.

The empty list needs care. SendSyncResult returns true for it and leaves AppoinmentList untouched, whereas CreateSyncResult has no such check and wraps an empty list in a real object. If SendSyncResult simply forwarded everything, an empty list would suddenly place an object in AppoinmentList, and whatever takes the result afterwards would probably act on it. So both guards in SendSyncResult stay in front of the call. I also put a short summary on the method, because this difference is easy to mistake for an oversight once the two are connected.

For the error handling I use a small private generic method, RunLogged, which takes a Func<T>, runs it and returns its value, or logs the exception and returns null. The class constraint on T makes the null return legal, and both users return reference types. Keeping it private means that no subclass comes to depend on it. ResolveSyncResult and CreateSyncResult pass their work in as a lambda, and SendSyncResult needs no handling of its own, because its remaining work is two guards and a call that already catches.

Take a list with two appointments. At present SendSyncResult passes both guards, builds the object with those two as ComplexAppointments, assigns AppoinmentList and returns true. Afterwards it passes the same guards, CreateSyncResult builds and assigns the object and returns it, and the comparison gives true. With an empty list both forms return true at the second guard and AppoinmentList keeps its earlier value. With null both return false at the first guard.

ResolveSyncResult behaves the same way under its joined condition. Null makes the left side true, so Count is never read and the method returns null. An empty list has Count 0, which is below 1, and also gives null. A list with one event reaches CreateCalendarEvents with the same arguments as before, and if that call throws, the exception is logged and the caller gets null. The service client and the data converter are still fetched inside the protected part, so a failure while fetching them is caught as it is now.

The catch stays as broad as it is. It takes every Exception, which includes an OperationCanceledException raised through the cancel token, so a cancelled resolve is logged and ends in null both before and after. One might argue for letting cancellation through, but that would change what the tasks see, and it is a different question from this one.

One detail has to be checked outside this class. If log.ERROR records the name of the calling method through caller information attributes, the entry would name RunLogged instead of the step that failed. The exception itself still carries a stack trace leading into the lambda of the step, so the origin remains traceable. I accept that for having the policy in one place, but it is worth looking at the logger's signature before settling on it.

A test would need a small subclass that exposes the protected methods. It should pin that SendSyncResult with null gives false, that an empty list gives true and leaves AppoinmentList as it was, and that a filled list gives true with AppoinmentList holding that same list. For CreateSyncResult it should pin that the returned object is the very one in AppoinmentList, also for an empty list. For ResolveSyncResult the useful case is a service client factory that throws: the method should return null and let nothing escape.

@@ -93,67 +93,35 @@
     /// </summary>
     protected List<CalendarSourceAppointment> ResolveSyncResult(CancellationToken a_cancelToken, string a_email, List<Event> a_syncResult)
     {
-      IATLog log = Logger;
-      if (a_syncResult == null)
+      if (a_syncResult == null || a_syncResult.Count < 1)
         return null;
 
-      if (a_syncResult.Count < 1)
-        return null;
-
-      try
-      {
-        return GraphCalendarSeriesResolver.CreateCalendarEvents(GetServiceClient()
-      , GetDataConverter(), a_cancelToken
-      , a_syncResult, log);
-
-      }
-      catch (Exception excp)
-      {
-        log.ERROR(excp);
-      }
-      return null;
+      return RunLogged(() => GraphCalendarSeriesResolver.CreateCalendarEvents(GetServiceClient()
+        , GetDataConverter(), a_cancelToken
+        , a_syncResult, Logger));
     }
     // --------------------------------------------------------------------------------
+    /// <summary>
+    /// Stores the result like CreateSyncResult, except that an empty list counts as success and
+    /// leaves AppoinmentList untouched.
+    /// </summary>
     protected bool SendSyncResult(List<CalendarSourceAppointment> a_syncResult)
     {
-      IATLog log = Logger;
       if (a_syncResult == null)
         return false;
 
       if (a_syncResult.Count < 1)
         return true;
 
-      try
-      {
-        CalendarAppointmentListData calendarAppointmentListData = new CalendarAppointmentListData()
-        {
-          UserGuid = this.UserGuid,
-          ComplexAppointments = a_syncResult,
-          SourceOrigin = "Office365",
-          SyncSource = CalendarSyncSource.Office365,
-          SyncMethod = CalendarSyncMethod.Client,
-          SyncStartTime = StartDateTime,
-          SyncDays = this.GroupWareSyncDays,
-          UserMailbox = this.Mailbox
-        };
-        AppoinmentList = calendarAppointmentListData;
-        return true;
-      }
-      catch (Exception excp)
-      {
-        log.ERROR(excp);
-      }
-      return false;
+      return CreateSyncResult(a_syncResult) != null;
     }
     // --------------------------------------------------------------------------------
     protected CalendarAppointmentListData CreateSyncResult(List<CalendarSourceAppointment> a_syncResult)
     {
-
-      IATLog log = Logger;
       if (a_syncResult == null)
         return null;
 
-      try
+      return RunLogged(() =>
       {
         CalendarAppointmentListData calendarAppointmentListData = new CalendarAppointmentListData()
         {
@@ -168,12 +136,7 @@
         };
         AppoinmentList = calendarAppointmentListData;
         return calendarAppointmentListData;
-      }
-      catch (Exception excp)
-      {
-        log.ERROR(excp);
-      }
-      return null;
+      });
     }
     #region GetCalendarView 
     // --------------------------------------------------------------------------------
@@ -206,6 +169,23 @@
     {
       return GraphCalendarLoaderFunctions.GetEvent(GetServiceClient(), a_cancelToken, a_mail, a_eventId, Logger); ;
     }
+    // --------------------------------------------------------------------------------
+    /// <summary>
+    /// Runs one step of the result handling; an exception in the step is logged and gives null.
+    /// </summary>
+    private T RunLogged<T>(Func<T> a_step) where T : class
+    {
+      IATLog log = Logger;
+      try
+      {
+        return a_step();
+      }
+      catch (Exception excp)
+      {
+        log.ERROR(excp);
+      }
+      return null;
+    }
     #endregion
   }
 }
